SortNum holds its number as text, so sorting entries on it puts "10" ahead of "9", and the class only advises callers to parse it first. Give callers a ready ordering of two entries by the numeric value of SortNum, with blank or non-numeric values placed after all numbered ones. Setting and reading SortNum must stay as it is. Otherwise each caller has to invent its own rules.

SortNum is a plain string, and its own comment admits the consequence: string ordering puts "10" before "9". The only help offered is the advice to parse the value before sorting. That leaves each caller to decide what to do with text that does not parse, and two callers can easily decide differently. The case is a real one, because the course list page assigns SortNum straight from a text box, so an empty or mistyped value can reach this class as it stands.

I want the rule to live beside the value it concerns, as a static comparison taking two OrderDetail instances and returning an int. That shape can be handed directly to List.Sort. I considered turning SortNum itself into a number, but the page assigns text to it, so that would break a caller and lose whatever was typed. A second, numeric property is another option, yet it would still leave every caller to choose where the unparseable entries go, which is the awkward half of the problem. A static method also adds no instance property that data binding could pick up.

With "9" and "10", comparing the strings looks at the first characters, finds '1' below '9', and places "10" first. The new comparison parses both, compares 9 with 10 and returns a negative result, so "9" comes first. With an empty string against "3", a string comparison puts the empty one first. The new comparison parses only the second, so it compares true with false and returns a positive result, which moves the empty entry behind the numbered one.

When neither value parses, the result is 0, so such entries tie whatever their text is. A null SortNum simply fails to parse and follows the same path, as do "1.5" and a number too large for an int. "07" and "7" tie as well, since both read as 7; a result of 0 therefore means equal rank, not identical text. List.Sort does not promise to keep tied entries in their earlier order, so a caller who cares needs a second key. I parse with the invariant culture so that the server's regional settings cannot alter how a sign is read, and that needs System.Globalization imported. A null entry is not given a rank: the comparison expects two real instances.

Two comments have to follow. The one on SortNum should point to the comparison instead of telling callers to parse, and the header's remark that instances compare by reference becomes misleading, so it should speak of equality and mention the ordering separately. Tests should pin "9" before "10", a blank and a word after a number from either argument position, two unparseable values tying, a negative number before zero, and SortNum still returning "07" unchanged after a comparison.

@@ -3,8 +3,10 @@
  * eleven-argument constructor or property by property. Each accessor stores or returns its own
  * field unchanged, except CourseListId and CourseClassId, which forward to CourseListID and
  * CourseClassID. As a result, either spelling reads and writes one shared field. Fields the
- * constructor does not take stay null until set, and instances compare by reference.
+ * constructor does not take stay null until set, and instances are equal only by reference.
+ * CompareBySortNum orders two instances by the number in SortNum without changing either.
  */
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -492,9 +494,32 @@
             }
         }
 
+        /// <summary>
+        /// Orders two entries by SortNum read as a whole number, so "9" comes before "10". Entries
+        /// whose SortNum is missing or is not a whole number come after all numbered ones and tie
+        /// with each other. Can be passed to List.Sort directly.
+        /// </summary>
+        public static int CompareBySortNum(OrderDetail x, OrderDetail y)
+        {
+            int xNum;
+            int yNum;
+            bool xIsNumber = int.TryParse(x.SortNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out xNum);
+            bool yIsNumber = int.TryParse(y.SortNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out yNum);
+
+            if (xIsNumber && yIsNumber)
+            {
+                return xNum.CompareTo(yNum);
+            }
+
+            // false orders before true, so the operands are swapped to put the numbered entry
+            // first. Two entries without a number give 0.
+            return yIsNumber.CompareTo(xIsNumber);
+        }
+
         private string _SortNum;
         /// <summary>
-        /// String ordering puts "10" before "9", so parse it before sorting by number.
+        /// Stored as text, and string ordering puts "10" before "9". Use CompareBySortNum to sort
+        /// by number.
         /// </summary>
         public string SortNum
         {
